The OK button always pulses the same way. Its scale swings between 90% and 100% of its starting size, once every 1.33 seconds, and those numbers are fixed inside the per-frame update. No screen can make one button pulse more gently, more strongly, faster or slower. The only option is to switch the pulse off entirely with the static setting. I'd like each button to be able to set how deep and how fast its pulse is. Buttons that never change it should animate exactly as they do now.

Each frame, `Update` computes a phase from `Time.timeSinceLevelLoad * Mathf.PI * 1.5f`. It feeds that phase to `Mathf.Sin` for the X axis and `Mathf.Cos` for the Y axis, and remaps each result into 0..1. It then blends the base scale as `0.9f * base + 0.1f * base * pulse`. Both the depth (the 0.1 share) and the rate (the 1.5 multiplier) are literals. The only per-button control over the animation is `SetStatic`, which is all or nothing. So a screen that wants a calmer or livelier button has no way to get one.

I'll move the two numbers into per-instance fields and expose a small public setter next to `SetStatic`, `SetParameter` and the other configuration methods. That matches how callers already configure the button: they get the component after creating it and call setters, as `SetParentObject` is used today. The fields start at the current values. Every existing button, and every test that taps `ButtonOK(Clone)`, therefore keeps today's behaviour without any change at the call sites.

I'll store the rate as a frequency in cycles per second, not as the raw multiplier on pi. The existing comment already describes the pulse as a period of about 1.33 seconds, so cycles per second is the unit a caller will think in. The phase becomes `Time.timeSinceLevelLoad * Mathf.PI * 2f * pulseFrequency`. With the default 0.75 that is exactly `Mathf.PI * 1.5f`, the same phase as now. The depth becomes `pulseDepth`, and the blend becomes `(1f - pulseDepth) * base + pulseDepth * base * pulse`. With the default 0.1 the minimum is 90% and the maximum 100%, as before. In float arithmetic, `1f - 0.1f` lands exactly on `0.9f`, so there is no difference on the scale.

I considered simply making the two fields public so the inspector could set them. But the button is created from code through a prefab factory, and the class keeps all its state private behind setters. A method also gives me one place to sanitise input. The depth is clamped with `Mathf.Clamp01`. A negative depth would push the scale above base, and a depth above 1 would flip the scale negative at the bottom of the pulse. The frequency is floored at zero with `Mathf.Max`, because a negative frequency only reverses direction and is never what a caller means.

There are two edge cases. A depth of 0 gives `1f * base + 0`, so the button sits at exactly its base scale. A frequency of 0 freezes the phase at 0, so X sits at `1 - depth/2` of base and Y at full base. That is a frozen pulse, not the base scale. Callers who want the button to stay still should keep using `SetStatic`, and I'll say so in the setter's comment. `isStatic` still skips the whole block, so the static path is unchanged. The scale is still measured against `baseX`/`baseY` captured in `Awake`, so calling the new setter after creation never shifts the reference size.

For concrete values, take a button with base scale 1 at t = 1/3 s. Today the phase is π/2, so pulseX is 1 and pulseY is 0.5, giving X = 1.0 and Y = 0.95. After `SetPulse(0.2f, 0.75f)` the phase is the same, and X = 0.8 + 0.2 = 1.0, Y = 0.8 + 0.1 = 0.9. After `SetPulse(0.2f, 1.5f)` the phase at that moment is π, so pulseX is 0.5 and pulseY is 0, giving X = 0.9 and Y = 0.8.

No other code has to change. The comment inside `Update` states the fixed 90–100% and 1.33 s figures, so I'll reword it to describe those as defaults and tie the period to the frequency.

A test should confirm three things. A freshly created button still reaches the old extremes of 0.9 and 1.0 times its base scale. After `SetPulse(0.2f, …)` the smallest scale reached is 0.8 of base. A depth outside 0..1 is clamped, so the scale never goes negative or above base.

@@ -1,5 +1,6 @@
 /*
  * Text button that pulses its scale and can also be triggered with Return, keypad Enter or Space.
+ * The pulse defaults to a 10% depth at 0.75 cycles per second; SetPulse changes both per button.
  * A tap plays the select sound and broadcasts ButtonOKTapped, or ButtonOKTappedWithParameter when
  * a parameter is set. The message goes to the parent object if one was given, otherwise to the
  * whole root hierarchy; a button with a parent also plays its exit animation.
@@ -15,6 +16,16 @@
 	private bool allowKeypress;
 	
 	private bool isStatic;
+
+	/// <summary>
+	/// Share of the base scale that the pulse takes away at its lowest point, from 0 to 1.
+	/// </summary>
+	private float pulseDepth = 0.1f;
+
+	/// <summary>
+	/// Full pulse cycles per second.
+	/// </summary>
+	private float pulseFrequency = 0.75f;
 
 	public ButtonOK () {}
 
@@ -53,13 +64,15 @@
 		
 		if (!isStatic)
 		{
-			// Sine and cosine put the axes a quarter cycle apart, and the period is 1/0.75 ≈ 1.33
-			// s. Each axis stays between 90% and 100% of its base scale.
-			float pulseX = (0.5f + (Mathf.Sin(Time.timeSinceLevelLoad * Mathf.PI * 1.5f) * 0.5f));
-			float pulseY = (0.5f + (Mathf.Cos(Time.timeSinceLevelLoad * Mathf.PI * 1.5f) * 0.5f));
+			// Sine and cosine put the axes a quarter cycle apart, and the period is 1/pulseFrequency
+			// s (≈ 1.33 s by default). Each axis stays between (1 - pulseDepth) and 100% of its
+			// base scale, 90% to 100% by default.
+			float phase = Time.timeSinceLevelLoad * Mathf.PI * 2f * pulseFrequency;
+			float pulseX = (0.5f + (Mathf.Sin(phase) * 0.5f));
+			float pulseY = (0.5f + (Mathf.Cos(phase) * 0.5f));
 
-			float newX = (0.9f * baseX) + (0.1f * baseX * pulseX);
-			float newY = (0.9f * baseY) + (0.1f * baseY * pulseY);
+			float newX = ((1f - pulseDepth) * baseX) + (pulseDepth * baseX * pulseX);
+			float newY = ((1f - pulseDepth) * baseY) + (pulseDepth * baseY * pulseY);
 		
 			transform.localScale = new Vector3(newX, newY, 1);
 		}
@@ -111,6 +124,17 @@
 	{
 		isStatic = newValue;
 	}
+
+	/// <summary>
+	/// Sets how far the pulse shrinks the button (0 to 1 of its base scale) and how many cycles it
+	/// runs per second. Depth is clamped to 0..1 and frequency to 0 or more; a frequency of 0
+	/// freezes the pulse part way, so use SetStatic to stop it instead.
+	/// </summary>
+	public void SetPulse(float depth, float frequency)
+	{
+		pulseDepth = Mathf.Clamp01(depth);
+		pulseFrequency = Mathf.Max(0f, frequency);
+	}
 	
 	private string parameterString;
 	public void SetParameter(string parameter)
